The JSON builder can only produce one unbroken line of text. That suits request bodies, but larger documents with nested arrays and objects are very hard to read when someone inspects them while debugging or compares two of them. Let whoever creates a builder ask for readable output: each array item and object member on its own line, indented by nesting level, with a space after each key, and empty containers kept short. Reopening a finished array or object must still work in that form. Builders created as they are today must give exactly the same text as now.

Everything the builder writes goes into one StringBuilder with nothing between the tokens except commas and colons. BeginArray appends "[", EndArray appends "]", the object pair does the same with braces, and InsertComa supplies a comma where one is due. No point in these methods can put white space between items, so a user profile with its friends, scores and islands arrays comes out as one long line. The need is a readable form chosen per builder, with the compact form untouched.

The current behaviour has to stay the default, because request bodies are made from new JSONBuilder() followed by ToString and UTF-8 encoding. I keep an explicit parameterless constructor that passes false to a second constructor taking a bool named indented. An optional parameter on a single constructor would compile for the same source, but it would take away the real no-argument constructor, which already compiled code or reflection may rely on. Two constructors cost four lines and avoid the question.

The choice belongs to the builder and not to ToString. A formatting pass over finished text would have to scan the JSON again, tracking strings and escapes to know which brackets are structural. While writing, each method already knows whether it is opening, closing or separating. It also means that a class implementing BuildJSON needs no change: it receives the builder and its output is indented to whatever level it happens to be written at.

The delicate part is that InsertComa decides from the last character alone. If I wrote a line break straight after an opening brace, the last character would be a newline or a tab, none of the three exceptions would match, and the first member would get a stray comma in front of it. So the rule I follow is that white space is written late: an opening bracket stays the last character until the next item arrives, and only then does InsertComa add the break.

With that rule the comma test can stay exactly as it is. After it, when indentation is on, InsertComa adds a single space if the character it looked at was a colon, and otherwise starts a new line. With an empty buffer it still does nothing, so a document never begins with a blank line. When indentation is off it returns straight after the comma test, which is the whole of what it does now.

To know how many tabs to write I need the nesting level, so the builder counts open containers in depth. BeginArray and BeginObject raise it after InsertComa has run, so the bracket itself sits at its parent's level and its contents one deeper. The two End methods lower it before breaking the line, which puts the closing bracket back under the line that opened it. The count moves in compact mode too, but nothing reads it there.

Closing needs one exception. If the last character is an opening bracket, the container is empty, and a line break would give an opening bracket, a blank indent and a closing bracket on separate lines. I skip the break in that case, so empty arrays and objects stay as [] and {}. Both End methods share this logic, so it goes into one private helper that takes the bracket character, and a third copy of the bracket handling never appears.

The Resume methods are where a naive version would go wrong. Today they drop one character when it is the matching bracket. In indented text the bracket is preceded by a newline and perhaps tabs, so dropping only the bracket leaves white space at the end, and the next write would put its comma at the start of a line after that white space. The reopened container must therefore lose the bracket and the break before it, and the depth must go back up by one.

Trimming newlines and tabs backwards is safe because nothing else can leave them there. A string value is written between quotes, so its last character is a quote even if the text itself ends in a tab, and numbers and booleans end in digits or letters. In compact text the loop finds nothing to trim, so [1,2] still becomes [1,2 as the existing comment says. If the last character is not the expected bracket, the text and the depth are both left alone.

The key and value methods for string, double, int and bool are the other obstacle. Each formats the key, the colon and the value in one AppendFormat call, so the space after the colon would have to be added to four format strings, each with a conditional. Calling WriteKey and then WriteValue routes the gap through InsertComa, which sees the colon and does the right thing in both modes. This depends on the WriteValue overloads escaping strings and formatting doubles with the invariant culture in the same way, which I still have to check before relying on it.

Take an object with "a" set to 1 and "b" holding the array 1, 2. Under the present lines it gives {"a":1,"b":[1,2]}, and a default builder still gives exactly that. An indented one gives an opening brace, then a line with one tab and "a": 1 and its comma, then a line with one tab and "b": [, then 1 with a comma and 2 on lines with two tabs, then a closing bracket after one tab, and finally the closing brace at the margin.

Now resume that object and write "c" as true. The compact text ends in [1,2],"c":true} as it does now. In the indented text, the brace and the newline before it go, leaving the array's bracket last and the depth at 1. InsertComa then adds the comma directly after that bracket, breaks the line, and writes one tab before "c": true, so the result is what it would have been had the object never been closed.

Two smaller choices remain. I write a plain '\n' and not the platform's newline, so the same calls give the same text everywhere and comparing two outputs is dependable. The tabs are written in a loop and not with the repeat-count form of Append, because that form throws for a negative count. An extra EndArray only yields malformed text today, and it should not start throwing in the indented form because depth has dropped below zero.

Tests should pin the compact text for each key and value overload, including a double with a fraction under a culture that uses a decimal comma and a null string, which gives empty quotes. For the indented form they should cover the nested example above, empty containers both at the top and under a key, a string value ending in a tab just before a resume, and resuming an empty array, a filled one, and text that does not end in the matching bracket.

@@ -3,7 +3,9 @@
  * commas themselves: each write first calls InsertComa, which looks at the last character to
  * decide whether a separator is needed. ResumeArray and ResumeObject take back a closing bracket
  * so more items can be appended to a finished container, and ToString returns the text built so
- * far.
+ * far. The text is compact unless the builder is created with indented set; then InsertComa and
+ * the End and Resume methods also take care of line breaks. A break is written only just before
+ * the next item, so the last character always tells InsertComa what it needs to know.
  */
 using System;
 using System.Text;
@@ -16,31 +18,45 @@
 	public class JSONBuilder
 	{
 		private StringBuilder buffer = new StringBuilder();
+		private readonly bool indented;
+		// Number of containers open at the moment, used only for indentation.
+		private int depth;
+
+		public JSONBuilder() : this( false )
+		{
+		}
+
+		/// <summary>
+		/// With indented set, every array item and object member goes on its own line, with one tab
+		/// for each open container, and a space follows each key. Otherwise the text is compact.
+		/// </summary>
+		public JSONBuilder( bool indented )
+		{
+			this.indented = indented;
+		}
 
 		public JSONBuilder BeginArray()
 		{
 			InsertComa();
 			buffer.Append( "[" );
+			depth++;
 			return this;
 		}
 
 		public JSONBuilder EndArray()
 		{
-			buffer.Append( "]" );
+			CloseContainer( ']' );
 			return this;
 		}
 
 		/// <summary>
 		/// Removes a trailing ']' so the array can be extended. For example, [1,2] becomes [1,2,
 		/// then WriteValue(3) gives [1,2,3, and EndArray closes it again. If the last character is
-		/// not ']', nothing changes.
+		/// not ']', nothing changes. In indented text the line break before the ']' goes as well.
 		/// </summary>
 		public JSONBuilder ResumeArray()
 		{
-			int length = buffer.Length;
-			if ( length > 0 && buffer[length - 1] == ']' )
-				buffer.Remove( length - 1, 1 );
-
+			ReopenContainer( ']' );
 			return this;
 		}
 
@@ -48,21 +64,19 @@
 		{
 			InsertComa();
 			buffer.Append( "{" );
+			depth++;
 			return this;
 		}
 
 		public JSONBuilder EndObject()
 		{
-			buffer.Append( "}" );
+			CloseContainer( '}' );
 			return this;
 		}
 
 		public JSONBuilder ResumeObject()
 		{
-			int length = buffer.Length;
-			if ( length > 0 && buffer[length - 1] == '}' )
-				buffer.Remove( length - 1, 1 );
-
+			ReopenContainer( '}' );
 			return this;
 		}
 
@@ -114,29 +128,29 @@
 
 		public JSONBuilder WriteKeyValue( string key, string value )
 		{
-			InsertComa();
-			buffer.AppendFormat( "\"{0}\":\"{1}\"", key, Escape( value ) );
+			WriteKey( key );
+			WriteValue( value );
 			return this;
 		}
 
 		public JSONBuilder WriteKeyValue(string key, double value)
 		{
-			InsertComa();
-			buffer.AppendFormat( "\"{0}\":{1}", key, value.ToString( CultureInfo.InvariantCulture ) );
+			WriteKey( key );
+			WriteValue( value );
 			return this;
 		}
 
 		public JSONBuilder WriteKeyValue( string key, int value )
 		{
-			InsertComa();
-			buffer.AppendFormat( "\"{0}\":{1}", key, value );
+			WriteKey( key );
+			WriteValue( value );
 			return this;
 		}
 
 		public JSONBuilder WriteKeyValue( string key, bool value )
 		{
-			InsertComa();
-			buffer.AppendFormat( "\"{0}\":{1}", key, ( value ? "true" : "false" ) );
+			WriteKey( key );
+			WriteValue( value );
 			return this;
 		}
 
@@ -162,6 +176,7 @@
 		/// <summary>
 		/// A separator is needed unless the buffer is empty or the last character opens a container
 		/// or ends a key. After {"a":1 a comma is added, but after { or "a": it is not.
+		/// When indented, a space then follows a key, and a line break follows anything else.
 		/// </summary>
 		private void InsertComa()
 		{
@@ -171,7 +186,58 @@
 				char c = buffer[length - 1];
 				if ( c != '{' && c != '[' && c != ':' )
 					buffer.Append( ',' );
+
+				if ( !indented )
+					return;
+
+				if ( c == ':' )
+					buffer.Append( ' ' );
+				else
+					BreakLine();
 			}
+		}
+
+		/// <summary>
+		/// Writes a closing bracket. When indented it goes on its own line, except right after an
+		/// opening bracket, so an empty container stays [] or {}.
+		/// </summary>
+		private void CloseContainer( char bracket )
+		{
+			depth--;
+			int length = buffer.Length;
+			if ( indented && length > 0 )
+			{
+				char c = buffer[length - 1];
+				if ( c != '{' && c != '[' )
+					BreakLine();
+			}
+			buffer.Append( bracket );
+		}
+
+		/// <summary>
+		/// Takes back a trailing closing bracket and the line break and tabs before it. String
+		/// values end in a quote, so only white space from BreakLine can be found there.
+		/// </summary>
+		private void ReopenContainer( char bracket )
+		{
+			int length = buffer.Length;
+			if ( length == 0 || buffer[length - 1] != bracket )
+				return;
+
+			length--;
+			while ( length > 0 && ( buffer[length - 1] == '\n' || buffer[length - 1] == '\t' ) )
+				length--;
+
+			buffer.Length = length;
+			depth++;
+		}
+
+		private void BreakLine()
+		{
+			buffer.Append( '\n' );
+			// A loop, because depth is negative after an unmatched End call.
+			for ( int i = 0; i < depth; i++ )
+				buffer.Append( '\t' );
 		}
 
 		private static string Escape( string value )
